A command built on AsyncDelegateCommand cannot be stopped once it runs. The delegate receives only the command parameter, so a long operation keeps the command disabled until it finishes by itself. The constructor remarks mention a CancellationToken but say it is not possible.

Let a command accept a delegate that also takes a CancellationToken, with or without a can-execute check. View models need to be able to request cancellation, and a view needs something to bind a Cancel button to, enabled only while there is something to cancel. Commands whose delegates take no token must behave as before.

ExecuteAsync sets isExecuting, raises CanExecuteChanged and calls toExecute(obj). The flag is reset only in the continuation on the delegate's task. toExecute is a Func<Object, Task>, so nothing but the command parameter reaches the running work. The only thing that ends a run is the delegate itself, and until then the command stays disabled.

The code already knows about this gap. The remarks on the main constructor say that someone who wants to cancel should have a delegate taking a CancellationToken, and then say that this won't be possible through an ICommand. That is true of ICommand.Execute, which has no token parameter, but it does not stop the command from owning the token source and handing out the token itself. That is the approach I take.

I change toExecute to Func<Object, CancellationToken, Task> and add two public constructors whose executeAsync has that shape, one with canExecute and one without. The existing main constructor wraps its delegate in a lambda that ignores the token. It still checks executeAsync first and canExecute second, with the same parameter names, so a null argument is reported as it is today. The check has to run before the wrapping, because a lambda around a null delegate is itself never null.

A shorter overload taking Func<CancellationToken, Task> is tempting, but I leave it out. A lambda with one untyped parameter would then fit both Func<Object, Task> and Func<CancellationToken, Task>, and existing calls such as new AsyncDelegateCommand(x => LoadAsync()) could become ambiguous. A delegate with two parameters differs in arity, so ordinary lambdas keep resolving as they do now. The exception is a bare null literal passed as executeAsync next to a one-parameter predicate, which now needs a cast. The constructor rejects that argument anyway, so only a null-argument test would probably notice.

For requesting cancellation I want both a method and an ICommand. Cancel() serves view model code, for example when a page closes. CancelCommand serves a button, which needs CanExecute and CanExecuteChanged to switch itself on and off. A small private nested class, CancelRunsCommand, implements ICommand by calling back into its owner, so there is only one place where cancellation happens. Both members live on AsyncDelegateCommand and not on IAsyncCommand, because extending the interface would break any other implementation of it. Code that holds only the interface therefore has to keep a reference to the concrete type to cancel.

The comment in ExecuteAsync says that the method does not consult CanExecute, so a caller that awaits it directly can start a second run while the first is in flight. A single CancellationTokenSource field would be overwritten by the second run, and the first could no longer be canceled. I keep a list, runs, with one source per run, and Cancel() requests cancellation on all of them. The handling of isExecuting in that overlapping case stays as it is: the first run to end resets the flag. Changing that is a separate question from cancellation.

The point at which a source enters the list matters. If it went in before the delegate was called, a delegate that throws before returning a task would leave its source behind, and the Cancel button would offer to cancel a run that does not exist. FromCurrentSynchronizationContext also throws when there is no current context. So I call the delegate, then obtain the scheduler, and only then add the source. Obtaining the scheduler after the delegate call also keeps today's order, in which toExecute(obj) is evaluated before the scheduler argument. A delegate that throws synchronously still leaves isExecuting set, exactly as now, and I do not touch that here.

The cost of adding the source late is that Cancel() does not reach a run during its synchronous part, before the first await yields. On the UI thread that part normally blocks input, so nobody can click the button then. The exception is a delegate that opens a modal dialog before its first await, and I accept that.

A delegate that takes no token cannot react to a request, so an enabled Cancel button on such a command would promise something that never happens. The isCancelable flag is set only by the constructor that takes a token, and ExecuteAsync adds a source only when it is set. For every other command runs stays empty, so CancelCommand.CanExecute always returns false and Cancel() has nothing to cancel.

Cancellation is a request and not an end. After Cancel() the command still counts as executing until the delegate's task has really ended, because the reset stays in the continuation. CancelCommand, however, is disabled straight after the request, since its CanExecute looks for a source whose IsCancellationRequested is still false. A second click would achieve nothing, and the disabled button shows that the request has been taken. The cancel command announces its state when a run is added, when cancellation is requested and when a run ends.

Take the delegate (_, token) => Task.Delay(60000, token). Today no constructor accepts it, and the nearest form, _ => Task.Delay(60000), keeps isExecuting true for the full 60 seconds. With the new constructor, runs.Count is 1 once ExecuteAsync has returned and CancelCommand.CanExecute(null) gives true. If Cancel() is called after two seconds, the delay's task becomes canceled, the continuation sets isExecuting to false and removes the source, and runs.Count is 0 again. The task returned by ExecuteAsync also ends as canceled, because Unwrap passes on the outcome of t, so a caller who awaits it has to expect an OperationCanceledException. With two overlapping calls runs.Count is 2, and one Cancel() reaches both delays.

Cancel() invokes callbacks registered on the token synchronously, and such a callback may start another run, or end one under a synchronization context that executes posted work inline. Either would modify runs during the loop, so the loop goes over a copy. For a similar reason I do not dispose the sources: a run that ended during the loop would leave a disposed source in the copy, and calling Cancel on it would throw. These sources have no timer and are not linked to other tokens, so the garbage collector can deal with them.

The list is not synchronized. ExecuteAsync already needs a synchronization context and the continuation runs on it, so in practice additions and removals happen on the UI thread. The remarks on Cancel() ask for the same thread. A lock would protect the list, but CanExecuteChanged would still be raised on the wrong thread for WPF, so documenting the rule is the more honest choice.

Tests should run under a synchronization context that they can pump. They should pin down that the token passed to the delegate is canceled by Cancel() and by CancelCommand.Execute, that CanExecute stays false until the task ends and is then true again, and that the returned task is canceled. Further cases are two overlapping runs canceled together, a delegate that throws synchronously and leaves CancelCommand disabled, and a command with a token-less delegate whose CancelCommand is never enabled. A last one should check that the next run after a cancellation receives a fresh, uncanceled token.

@@ -1,6 +1,9 @@
 using Ranorex.Common.Validation;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace Ranorex.Mvvm.Commands
 {
@@ -39,22 +42,38 @@
     /// </code>
     /// This is to prevent the execution of the command multiple times until its finised
     /// and only give the user access to execute again when the command finished execution.
+    /// <br/>
+    /// If the delegate takes a <see cref="CancellationToken"/>, a run can be canceled through
+    /// <see cref="AsyncDelegateCommand.Cancel"/> or <see cref="AsyncDelegateCommand.CancelCommand"/>.
+    /// The command still counts as executing until the task of the delegate has ended.
     /// </example>
     public sealed class AsyncDelegateCommand : IAsyncCommand
     {
-        private readonly Func<Object, Task> toExecute;
+        private readonly Func<Object, CancellationToken, Task> toExecute;
         private readonly Func<Object,Boolean> canExecute;
         /// <summary>
         /// True from the start of ExecuteAsync until its continuation runs; while true, CanExecute
         /// is false and the user predicate is not called.
         /// </summary>
         private Boolean isExecuting;
+        private readonly Boolean isCancelable;
+        /// <summary>
+        /// One source per cancelable run in flight; ExecuteAsync does not block overlapping runs.
+        /// </summary>
+        private readonly List<CancellationTokenSource> runs = new List<CancellationTokenSource>();
+        private readonly CancelRunsCommand cancelCommand;
         
         /// <summary>
         /// Raised only by RaiseCanExecuteChanged: twice per ExecuteAsync, at start and end, and on
         /// manual calls. Nothing hooks CommandManager, so WPF requeries only then.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Bindable form of <see cref="Cancel"/>. Enabled only while a cancelable run is in flight
+        /// for which cancellation has not been requested yet.
+        /// </summary>
+        public ICommand CancelCommand => cancelCommand;
 
         /// <remarks>
         /// The <paramref name="executeAsync"/> will pass an Object parameter but
@@ -88,18 +107,39 @@
         }
 
         /// <remarks>
-        /// If you want to eventually cancel the execfution of the task 
-        /// the <paramref name="executeAsync"/> parameter should be
-        /// <paramref name="executeAsync"/>(<see cref="System.Threading.CancellationToken"/>).
-        /// This won't be possible trough an <see cref="System.Windows.Input.ICommand"/> so 
-        /// an interface IAsyncCommand with this implementation.
+        /// A run of this command can not be canceled. If you want to eventually cancel the
+        /// execution, use the overload whose <paramref name="executeAsync"/> also takes a
+        /// <see cref="System.Threading.CancellationToken"/>.
         /// </remarks>
         public AsyncDelegateCommand(Func<Object,Task> executeAsync, Func<Object,Boolean> canExecute)
         {
-            // All other constructors wrap into these two Object-taking delegates; the Func<Task>
-            // overloads ignore the command parameter entirely.
+            // All constructors without a CancellationToken wrap into these two Object-taking
+            // delegates; the Func<Task> overloads ignore the command parameter entirely.
+            executeAsync.CheckNotNull(nameof(executeAsync));
+            toExecute = (obj, _) => executeAsync(obj);
+            this.canExecute = canExecute.CheckNotNull(nameof(canExecute));
+            cancelCommand = new CancelRunsCommand(this);
+        }
+
+        /// <remarks>
+        /// Cancelable command whose can execute check is always true.
+        /// </remarks>
+        public AsyncDelegateCommand(Func<Object,CancellationToken,Task> executeAsync)
+            : this(executeAsync, _ => true)
+        {
+
+        }
+
+        /// <remarks>
+        /// Every run passes its own token to <paramref name="executeAsync"/>. The delegate has to
+        /// observe the token, otherwise <see cref="Cancel"/> has no effect on it.
+        /// </remarks>
+        public AsyncDelegateCommand(Func<Object,CancellationToken,Task> executeAsync, Func<Object,Boolean> canExecute)
+        {
             toExecute = executeAsync.CheckNotNull(nameof(executeAsync));
             this.canExecute = canExecute.CheckNotNull(nameof(canExecute));
+            isCancelable = true;
+            cancelCommand = new CancelRunsCommand(this);
         }
 
         /// <summary>
@@ -123,10 +163,19 @@
             // first await yields. ExecuteAsync does not itself consult CanExecute.
             isExecuting = true;
             RaiseCanExecuteChanged();
+            var source = new CancellationTokenSource();
+            var run = toExecute(obj, source.Token);
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            // Tracked only now, so that an exception from the lines above leaves no source behind.
+            if (isCancelable)
+            {
+                runs.Add(source);
+                cancelCommand.RaiseCanExecuteChanged();
+            }
             // ContinueWith runs whether the task succeeds, faults or is canceled, so the flag
             // resets once it ends. The returned task ends as the delegate's task ended, after the
             // reset.
-            return toExecute(obj).ContinueWith(
+            return run.ContinueWith(
                 t =>
                 {
                     // Runs on the synchronization context captured at the call, so
@@ -134,9 +183,11 @@
                     // FromCurrentSynchronizationContext throws InvalidOperationException, so call
                     // ExecuteAsync from the UI thread.
                     isExecuting = false;
+                    runs.Remove(source);
                     RaiseCanExecuteChanged();
+                    cancelCommand.RaiseCanExecuteChanged();
                     return t;
-                },  TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+                }, scheduler).Unwrap();
         }
 
         /// <inheritdoc/>
@@ -155,6 +206,22 @@
         }
 
         /// <summary>
+        /// Requests cancellation of every cancelable run in flight, without waiting for its end.
+        /// </summary>
+        /// <remarks>
+        /// Call it from the UI thread, like <see cref="ExecuteAsync(object)"/>.
+        /// </remarks>
+        public void Cancel()
+        {
+            // Loops over a copy, because a token callback may start or end a run.
+            foreach (var source in runs.ToArray())
+            {
+                source.Cancel();
+            }
+            cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Notifies that the executable state of the command may have changed.
         /// </summary>
         public void RaiseCanExecuteChanged()
@@ -172,5 +239,35 @@
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Offers <see cref="Cancel"/> as an <see cref="ICommand"/> and ignores the parameter.
+        /// </summary>
+        private sealed class CancelRunsCommand : ICommand
+        {
+            private readonly AsyncDelegateCommand owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public CancelRunsCommand(AsyncDelegateCommand owner)
+            {
+                this.owner = owner;
+            }
+
+            public Boolean CanExecute(Object parameter)
+            {
+                return owner.runs.Exists(source => !source.IsCancellationRequested);
+            }
+
+            public void Execute(Object parameter)
+            {
+                owner.Cancel();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
